Pausing or opening help and then closing it again within a fraction of a second can leave the sing-along frozen. The pause menu and both help screens only take effect after a short delay. If the user backs out during that delay, the delayed step still fires afterwards. The pause case is the worst: time and all audio freeze with the menu already hidden, and the game stays stuck until the pause button is pressed again. For help, the panel pops up after it was closed. Backing out quickly should simply cancel whatever was about to happen.

The first call to ResumeGameplay plays the click and shows the menu. It sets saveResumeAndExit and starts setDelyToPause, which waits 0.2 s on WaitForSeconds before setting AudioListener.pause and a Time.timeScale of 0. The second call hides the menu, puts Time.timeScale back to 1 and starts setDelyToResume. Nothing ever stops the pause coroutine, so a resume that arrives inside those 0.2 s does not cancel the pause that is still pending.

Take a pause tap at t = 0 and a resume tap at t = 0.1. Today the resume sets the time scale to 1 and starts the resume coroutine. At t = 0.2 the pending pause fires, and the time scale drops to 0 with the listener paused. The resume coroutine's WaitForSeconds runs on scaled time, as the comment in ResumeGameplay already says, so it never finishes. saveResumeAndExit stays true and the menu is hidden, which leaves a silent, frozen screen. The next tap on the pause button takes the resume branch again and starts a second resume coroutine. When the two finish, the click plays twice. After my change, the resume at t = 0.1 stops the pending pause. The time scale stays at 1 throughout, and at about t = 0.3 the single resume coroutine clears the flag and plays the click once.

The help screens have the same shape. OpenCowHelp and OpenSingSongHelp set helpOpened, play the click and start a coroutine. That coroutine shows the panel and the freeze overlay after 0.2 s and then freezes time and audio. CloseHelp acts at once. A CloseHelp at t = 0.1 therefore clears helpOpened and restores time, and at t = 0.2 the panel still appears and everything freezes, with helpOpened false. The help case recovers because the visible panel can be closed again. It is still the same fault, so I fix it the same way.

The fix is to keep a handle on the delayed step and cancel it when the user backs out. I keep one Coroutine field for the pending pause and one for the pending help. They sit next to the other private fields at the bottom of the class. ResumeGameplay stores the handle from StartCoroutine. The resume branch stops that coroutine if it is still running and clears the handle. setDelyToPause clears the handle as soon as its wait ends, so a later resume does not try to stop a coroutine that has already finished. The help openers store their handle in the same way, each coroutine clears it after the wait, and CloseHelp stops it first. If a help opener is tapped while another help coroutine is pending, the older one is stopped, so only the latest request lands.

I considered some alternatives. One is to make the pause coroutine check saveResumeAndExit when it wakes. That does not work, because the resume branch leaves the flag set until its own delay ends. Another is to switch the resume wait to real time, so it survives a time scale of 0. That would hide the symptom, but the stray pause would still freeze time and audio after the menu is gone. A third is StopAllCoroutines. That would also kill PreLoadTrack, which is started by name from SetMainMusic, so I stop only the coroutine that is actually pending.

A few things stay the same. The comment that saveResumeAndExit is cleared only after the delay still holds, and a tap within that window still takes the resume branch. When the user waits out the delays, the behaviour is exactly as before: the menu or help appears after 0.2 s and freezes time and audio, and closing it restores both. I update the OpenCowHelp and CloseHelp summaries to say that closing during the delay cancels the pending help. ExitGameplay needs no change, because loading another level destroys the object and its coroutines with it.

A test should open the pause menu and then resume before 0.2 s has passed, then advance time past both delays. It should then check that Time.timeScale is 1, that AudioListener.pause is false and that saveResumeAndExit is false. A matching test should call OpenCowHelp or OpenSingSongHelp and then CloseHelp at once, then wait past 0.2 s. It should assert that helpCow, helpSingSong and freezeScreen are all inactive and that time was not frozen. Existing checks that the help panels become active after the normal delay must keep passing.

@@ -976,10 +976,18 @@
             resumeSelection.SetActive(true);
             saveResumeAndExit = true;
 
-            StartCoroutine(setDelyToPause());
+            pendingPause = StartCoroutine(setDelyToPause());
         }
         else if (saveResumeAndExit)
         {
+            // A pause still waiting out its delay is dropped here; left running it would land after
+            // the resume, freezing time and audio with the menu already hidden, and the resume
+            // coroutine below would then never finish.
+            if (pendingPause != null)
+            {
+                StopCoroutine(pendingPause);
+                pendingPause = null;
+            }
             resumeSelection.SetActive(false);
             // Time.timeScale goes back to 1 before the coroutine starts, because WaitForSeconds
             // runs on scaled time and would never finish at 0.
@@ -992,6 +1000,7 @@
     IEnumerator setDelyToPause()
     {
         yield return new WaitForSeconds(0.2f);
+        pendingPause = null;
 
         AudioListener.pause = true;
         Time.timeScale = 0;
@@ -1042,7 +1051,7 @@
 
     /// <summary>
     /// Plays the click, then after 0.2 s shows the cow help over a freeze overlay and pauses time
-    /// and all audio; CloseHelp undoes this.
+    /// and all audio; CloseHelp undoes this, and cancels it when called within the delay.
     /// </summary>
     public void OpenCowHelp()
     {
@@ -1050,12 +1059,14 @@
 
         playAudioClip(aClipObjectSelection, false);
 
-        StartCoroutine(SetDelayInCowHelp());
+        if (pendingHelp != null) { StopCoroutine(pendingHelp); }
+        pendingHelp = StartCoroutine(SetDelayInCowHelp());
     }
 
     IEnumerator SetDelayInCowHelp()
     {
         yield return new WaitForSeconds(0.2f);
+        pendingHelp = null;
 
         helpCow.SetActive(true);
         helpSingSong.SetActive(false);
@@ -1074,12 +1085,14 @@
 
         playAudioClip(aClipObjectSelection, false);
 
-        StartCoroutine(SetDelayInSingSongHelp());
+        if (pendingHelp != null) { StopCoroutine(pendingHelp); }
+        pendingHelp = StartCoroutine(SetDelayInSingSongHelp());
     }
 
     IEnumerator SetDelayInSingSongHelp()
     {
         yield return new WaitForSeconds(0.2f);
+        pendingHelp = null;
 
         helpCow.SetActive(false);
         helpSingSong.SetActive(true);
@@ -1091,10 +1104,16 @@
 
     /// <summary>
     /// Closes either help screen at once and sets the time scale back directly, with no coroutine,
-    /// so nothing waits on scaled time.
+    /// so nothing waits on scaled time. A help screen still waiting out its delay is cancelled, so
+    /// it does not appear and freeze time after being closed.
     /// </summary>
     public void CloseHelp()
     {
+        if (pendingHelp != null)
+        {
+            StopCoroutine(pendingHelp);
+            pendingHelp = null;
+        }
         helpCow.SetActive(false);
         helpSingSong.SetActive(false);
         freezeScreen.SetActive(false);
@@ -1221,4 +1240,9 @@
     float frequency = 440;
 
     string deviceName = null;
+
+    // Delayed pause and help steps still waiting out their 0.2 s, kept so backing out can cancel
+    // them.
+    Coroutine pendingPause;
+    Coroutine pendingHelp;
 }
